The text box can only show a focus border as part of hot tracking. One colour, HotColor, covers both hover and focus, and turning HotTrack off removes both. Several of our forms turn HotTrack off to get a plain Gainsboro border. Those boxes then give no sign of which one has the caret. Users should be able to set a border colour that appears while the box has focus, separate from the hover colour, and it should still work when HotTrack is off. With no focus colour set, every box must look exactly as it does today.

Right now WndProc lets the base control paint first. It then draws a one-pixel rectangle on the window DC whenever BorderStyle is FixedSingle. The pen starts as borderColor. Only inside the hotTrack branch does it switch to hotColor, either when Focused is true or when isMouseEnter is set. OnGotFocus and OnLostFocus invalidate only when hotTrack is true. Focus and hover are therefore tied together twice. They share one colour, and they share one switch. A form that disables HotTrack to stop the border reacting to the mouse also loses every visual cue for focus. Several dialogs in the program set HotTrack to false together with a Gainsboro BorderColor, so in those forms a focused box looks the same as an unfocused one.

What I want is an optional focus colour that does not depend on hot tracking. I will add a private focusColor field and a public FocusColor property in the "外观" category, built the same way as the other two: assign the value, then Invalidate. Its default is Color.Empty, and Empty means "no separate focus colour". That gives the property a natural unset state and keeps the current look for every existing box. The DefaultValue attribute uses an empty string, which ColorConverter reads back as Color.Empty, so the designer will not serialise the property for boxes that leave it alone.

I considered two other designs. One was a boolean that makes focus tracking independent of hover, still painting with hotColor. That fixes the coupling of the switch but not the coupling of the colour, so hover and focus could still never look different. The other was to reinterpret HotColor when HotTrack is false. That would silently change the look of the dialogs that already set HotTrack to false, and one of them even sets HotColor to Empty. A new colour that is ignored while Empty has neither problem.

In WndProc the colour choice becomes one extra check placed in front of the current logic. If the box is focused and focusColor is not empty, the pen takes focusColor. Otherwise the existing hotTrack branch runs unchanged, so focus or hover gives hotColor and everything else keeps borderColor. Because the new check comes first, a focused box that is also hovered shows the focus colour. I think that is right: focus is the more lasting state. An unfocused box still shows hotColor on hover under hot tracking, exactly as today.

The focus overrides have to follow the new rule. If they kept checking only hotTrack, a box with HotTrack off and FocusColor set would not repaint when focus arrives or leaves, and its border would lag until some other paint happened. Their condition becomes hotTrack || !focusColor.IsEmpty. The mouse overrides stay as they are. Hover colour is still a hot tracking feature, and an unfocused box with tracking off has nothing new to show on hover.

Two comments would become false and need rewriting. One is the summary on hotTrack, which says that with tracking off WndProc always uses borderColor and the focus overrides stop invalidating. The other is the comment above the colour choice in WndProc, which says the pen keeps borderColor whenever tracking is off.

Here are some examples. Take a box configured like the dialogs, with HotTrack false and BorderColor Gainsboro. When it is focused it is drawn in Gainsboro today, and it still is if FocusColor stays Empty. If FocusColor is set to Color.FromArgb(51, 94, 168), the focused box is drawn in that blue and goes back to Gainsboro when focus leaves, because OnLostFocus now invalidates. Now take a default box, with HotTrack true and FocusColor Empty. It gives 167,166,170 at rest and 51,94,168 when focused or hovered, the same as before. If that box gets a FocusColor of Color.Red, it is red while focused (hovered or not), 51,94,168 when only hovered, and 167,166,170 otherwise.

A test should pin down these points. The pen colour is unchanged for every combination of HotTrack, Focused and isMouseEnter while FocusColor is Empty. A set FocusColor wins whenever Focused is true, whatever HotTrack is. Focus changes trigger a repaint when HotTrack is off but FocusColor is set. The DefaultValue should also round-trip in the designer as Color.Empty. None of this touches the hDc handling, ReleaseDC, or the non-FixedSingle path.

@@ -18,12 +18,19 @@
     public class DALMELINTextBox : TextBox
     {
         /// <summary>
-        /// When false, WndProc always uses borderColor, and the mouse and focus overrides stop
-        /// invalidating.
+        /// When false, WndProc uses borderColor except while the box is focused and focusColor is
+        /// set, and the mouse overrides stop invalidating; the focus overrides keep invalidating
+        /// only when focusColor is set.
         /// </summary>
         private bool hotTrack = true;                                  // 是否跟踪
         private Color borderColor = Color.FromArgb(167, 166, 170);      // 控件边框的颜色  
         private Color hotColor = Color.FromArgb(51, 94, 168);           // 控件获得焦点或者鼠标经过时边框的颜色
+        /// <summary>
+        /// Border colour while the box has focus, used with or without hot tracking. Color.Empty
+        /// means no separate focus colour: focus then uses hotColor under hot tracking and
+        /// borderColor otherwise.
+        /// </summary>
+        private Color focusColor = Color.Empty;                         // 控件获得焦点时边框的颜色
         /// <summary>
         /// Set on every mouse move and cleared only on mouse leave; WndProc reads it to pick the
         /// hover colour when the box is not focused.
@@ -53,6 +60,12 @@
             get { return hotColor; }
             set { hotColor = value; this.Invalidate(); }
         }
+        [System.ComponentModel.Category("外观"), System.ComponentModel.Description("获得或设置控件获得焦点时的边框颜色，即使HotTrack为false也有效。为空时沿用原来的行为。只在控件的BorderStyle为FixedSingle时有效"), System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color FocusColor
+        {
+            get { return focusColor; }
+            set { focusColor = value; this.Invalidate(); }
+        }
 
         protected override void OnMouseMove(MouseEventArgs e) {
             isMouseEnter = true;
@@ -75,14 +88,14 @@
         /// colour.
         /// </summary>
         protected override void OnGotFocus(EventArgs e) {
-            if (hotTrack) {
+            if (hotTrack || !focusColor.IsEmpty) {
                 this.Invalidate();
             }
             base.OnGotFocus(e);
         }
 
         protected override void OnLostFocus(EventArgs e) {
-            if (hotTrack) {
+            if (hotTrack || !focusColor.IsEmpty) {
                 this.Invalidate();
             }
             base.OnLostFocus(e);
@@ -99,9 +112,12 @@
                 if (hDc.ToInt32() != 0) {
                     if (this.BorderStyle == BorderStyle.FixedSingle) {
                         Pen pen = new Pen(borderColor, 1);
-                        // Hot tracking picks hotColor when the box is focused or hovered;
-                        // otherwise, and whenever tracking is off, the pen keeps borderColor.
-                        if (hotTrack) {
+                        // A set focusColor wins while the box is focused, with or without hot
+                        // tracking. Otherwise hot tracking picks hotColor when the box is focused
+                        // or hovered; with tracking off the pen keeps borderColor.
+                        if (this.Focused && !focusColor.IsEmpty) {
+                            pen.Color = focusColor;
+                        } else if (hotTrack) {
                             if (this.Focused) {
                                 pen.Color = hotColor;
                             } else {
